A door status query can report success from a reply that does not answer it. When the open doors of a list of latches are requested, a bare DO or DC ends the query at once with latches unanswered. A latch line whose last word is neither DO nor DC counts as closed. A query for one latch accepts the state of another, and a latch that reports twice can be listed twice or stay listed as open after closing. Such replies must not settle a query, even if it then ends without success, and each latch's latest state must count.

This command asks either about one door (or all doors combined) or about a list of latches, and the same response handler serves both. The handler is looser than the questions. It recognises the shape of a reply but does not check that the reply belongs to the request in progress. The outcome is still marked as Success, so a caller cannot tell a real answer from an accidental one.

The clearest case is the list request. A reply of "DO", "RDS DO", "DC" or "RDS DC" sets mSingleDoorOpen and returns true whichever mode is active. Say latches 1 and 2 are expected and a bare "DO" arrives first. Today the command completes with Success while both latches are still awaited. The list of open latches is empty, even though the reply says that something is open. mSingleDoorOpen is set to true, but that is no help to a caller who asked for a list.

The second gap is in the numbered lines. The latch is taken off the awaited list before the third word is looked at, and that word is only compared with "DO". With latch 3 as the only one awaited, "RDS 3 ERR" empties the list and gives Success with nothing open, so an unreadable state turns into a closed door. A monitor or a startup check is better served by no answer than by that one. Under the new lines the third word must be "DO" or "DC" before anything is recorded. For "RDS 3 ERR" an error is logged and latch 3 stays awaited, so a later "RDS 3 DO" still completes the request with latch 3 listed as open.

The third gap concerns a request for one latch. Nothing compares the latch in the reply with Address, and since no latches are awaited in that mode, the first numbered line completes the command. If latch 5 is asked for and "RDS 7 DO" arrives, the present result is Success and open, which is latch 7's state. The new condition rejects a numbered line when AllAddresses is false and the latch differs from Address. "RDS 7 DO" is then logged and "RDS 5 DC" gives Success and closed. The door troubleshooting screen asks for one problem latch in exactly this way and has the user hold the door shut, so a neighbour's state would mislead it.

The last gap is repetition. Every "DO" appends to mReportedOpenLatchNumbers and a later "DC" never takes the latch back out. With 1 and 2 expected, the sequence "RDS 2 DO", "RDS 2 DC", "RDS 1 DC" now ends with 2 reported open although its latest state is closed. Two "DO" lines for latch 2 put it in the list twice. I want the latest state to win and each latch to appear at most once, so the same sequence gives an empty list, and a repeated "DO" leaves a single 2 in the place where it was first reported.

To tell the modes apart I derive IsListRequest from AllAddresses and IsCombinedResult instead of storing another flag. The combined request also has AllAddresses set, so that property alone would shut out the bare replies that the combined form depends on. Testing whether any latch is still awaited is tempting too, but it fails for a list request that starts with an empty list. The derived property relies on the list constructor leaving IsCombinedResult false, which matches its documented role and is worth confirming while I am there.

The bookkeeping moves into RecordLatchState, which updates both lists and says whether anything is still awaited. That leaves the handler with the decision of whether a line counts at all. I considered dropping states of latches that were not expected in a list request, since that would look stricter. However, an open door outside the expected set is still useful information and is recorded today, so I keep it. Such a line still cannot complete the request while expected latches remain.

Two lenient cases stay on purpose. A combined request still accepts any numbered line that carries a state, because I have no basis here for deciding how a controller may phrase that answer. A list request with no expected latches still completes on the first valid numbered line, as it does now. Changing either would alter results for reasons outside this problem.

The visible cost is that a request which used to succeed on a stray or unreadable reply now keeps waiting, and probably ends with the command's ordinary timeout if no proper answer follows. Callers already receive a CommandResults value, so they should be prepared for that, though it is worth checking how the door monitor reacts to a failed poll. The constructors and callbacks keep their signatures, so nothing has to change at the call sites.

Tests should feed lines to the handler and check both completion and the callback values. They should cover a bare "DO" during a list request, "RDS 3 ERR" followed by a valid line, a foreign latch before the requested one, and open then closed for the same latch. Alongside those, they should pin that "DO" and "RDS DC" still complete single and combined requests, and that an unexpected open latch still shows up in the list.

@@ -1,8 +1,9 @@
 /*
  * Reads door open/closed status with an RDS command in one of two modes. The single-callback
- * constructor sends "RDS" or "RDS n" and finishes on the first DO or DC reply, setting
- * mSingleDoorOpen. The list constructor sends "RDS ALL" and ticks off each expected latch as "RDS
- * n DO/DC" lines arrive. It finishes when none are left and collects the latches reported open.
+ * constructor sends "RDS" or "RDS n" and finishes on the first DO or DC reply that is not for
+ * another latch, setting mSingleDoorOpen. The list constructor sends "RDS ALL" and ticks off each
+ * expected latch as "RDS n DO/DC" lines arrive; replies without a latch number do not count there.
+ * It finishes when none are left and collects the latches whose latest reported state is open.
  * Finished hands the result to whichever callback the constructor stored. Lines starting with "<"
  * are notifications and are only logged.
  */
@@ -27,6 +28,11 @@
       public bool AllAddresses { get; }
       public int Address { get; }
       public bool IsCombinedResult { get; }
+      /// <summary>
+      /// True for the list constructor ("RDS ALL"), where only replies that name a latch count.
+      /// </summary>
+      private bool IsListRequest => AllAddresses && !IsCombinedResult;
+
       /// <summary>
       /// When allCombined is true, a bare "RDS" is sent and AllAddresses becomes true, so Finished
       /// also logs the list of reported open latches.
@@ -68,6 +74,31 @@
          mSingleCallback?.Invoke(mResult, mSingleDoorOpen);
       }
 
+      /// <summary>
+      /// Records the latest state of a latch. Returns true when no awaited latch is left.
+      /// </summary>
+      private bool RecordLatchState(int latchNumber, bool isOpen)
+      {
+         // Removing a latch that is not expected, or one already removed, does nothing. A DO for it
+         // is still recorded. In single mode the list is empty, so the first recorded state also
+         // completes the command.
+         mAddressesNotResponded.Remove(latchNumber);
+         if (!isOpen)
+         {
+            mReportedOpenLatchNumbers.Remove(latchNumber);
+         }
+         else if (!mReportedOpenLatchNumbers.Contains(latchNumber))
+         {
+            mReportedOpenLatchNumbers.Add(latchNumber);
+         }
+         if (mAddressesNotResponded.Count > 0)
+         {
+            return false;
+         }
+         mSingleDoorOpen = mReportedOpenLatchNumbers.Count > 0;
+         return true;
+      }
+
       protected override bool ProcessResponseInternal(string response)
       {
          if (response.StartsWith("<"))
@@ -75,13 +106,13 @@
             // Log any notifications (door state changed, firmware update, etc) during the processing command response
             Common.Log.Write(response);
          }
-         else if (response == "DO" || response == "RDS DO")
+         else if (!IsListRequest && (response == "DO" || response == "RDS DO"))
          {
             mSingleDoorOpen = true;
             mResult = CommandResults.Success;
             return true;
          }
-         else if (response == "DC" || response == "RDS DC")
+         else if (!IsListRequest && (response == "DC" || response == "RDS DC"))
          {
             mSingleDoorOpen = false;
             mResult = CommandResults.Success;
@@ -97,17 +128,17 @@
             {
                if (split[0] == "RDS" && int.TryParse(split[1], out var latchNumber))
                {
-                  // Removing a latch that is not expected, or one already removed, does nothing. A
-                  // DO for it is still recorded. In single mode the list is empty, so the first
-                  // well-formed three-word RDS line also completes the command.
-                  mAddressesNotResponded.Remove(latchNumber);
-                  if (split[2] == "DO")
+                  if (split[2] != "DO" && split[2] != "DC")
                   {
-                     mReportedOpenLatchNumbers.Add(latchNumber);
+                     // The line does not tell whether the door is open, so the latch stays awaited.
+                     Common.Log.Write(Common.Log.Type.Error, $"Cannot parse door state from response: {response}");
                   }
-                  if(mAddressesNotResponded.Count == 0)
+                  else if (!AllAddresses && latchNumber != Address)
                   {
-                     mSingleDoorOpen = mReportedOpenLatchNumbers.Count > 0;
+                     Common.Log.Write(Common.Log.Type.Error, $"Ignoring response while waiting for latch {Address}: {response}");
+                  }
+                  else if (RecordLatchState(latchNumber, split[2] == "DO"))
+                  {
                      mResult = CommandResults.Success;
                      return true;
                   }
